Can-counting tests only check the combined "n/m" total, so two opposite mistakes can cancel out and still pass. For example, a 350° can wrongly counted together with an out-of-range can wrongly ignored still gives 2/4. A repeated count in the turned-can text would also go unnoticed. Each tilt and range rule should be pinned on its own, and the no-double-count check should cover the shown count as well as the score.

The test for the 45° and range rules builds five cans in one scene. It tilts one to 10° and one to 350°, places two at x −8.5 and 4.1, and marks the fifth CanExplose. After one frame it asserts only that GUI_Can_Turn reads "2/4". The total is right when the out-of-range cans count and the tilted ones do not. It is also right when the 350° can counts and the can at 4.1 does not, or when the 10° can counts and the one at −8.5 does not. Since the tilt check has to wrap 350° round to 10° the other way, and the range check has boundaries on both sides, one wrong rule paired with another is plausible, and the aggregate cannot catch it.

Splitting the existing fact would lose the mixed case, which still has value because it also shows that the CanExplose can is left out of the total. So I keep it as it is and add a theory next to it. Each row builds a scene with exactly one can set up for a single rule, plus an upright can at x −2 that never counts, and asserts the turned text. With that design, "0/2" or "1/2" can only come from the rule under test. The row for 350° expects "0/2", and so does the row for 10°. The rows for x −8.5 and x 4.1 expect "1/2". I also add 60° and 300° expecting "1/2". That pins the tilt rule from the counting side in both directions and matches the documented reading of 350° as 10° the other way. I leave 45° itself out, because the existing lines only say "over 45" and I do not want to guess the exact bound. Under the current code the rows for 350° and 4.1 should pass. Under a mis-wrapped tilt check, the 350° row would read "1/2" and fail, while the combined test could stay green.

Each row starts with World.Reset and calls LevelScene.Build directly, as the existing test does. No level load or extra frame gets in the way, and exactly one World.Frames decides the count. J19 shows that one frame is enough for a tilted can to be counted. Two cans with at most one counted cannot win the level, so no end-of-level logic interferes with the text.

The other gap is in J19. Its second frame is meant to show that the tilted can is not counted twice, but it checks only InGameTouchedCan staying at 100. If the count behind GUI_Can_Turn were bumped again while the score was not, the text would move from "1/2" to "2/2" and nothing would notice. I add an assertion after the second frame that GUI_Can_Turn still reads "1/2". The existing comment, which says the second frame checks the can is not counted twice, becomes fully true with it.

Nothing in the game code changes, and no existing assertion is dropped or loosened. The new theory uses only Build, Frames, Reset and Text, all already used in this file the same way.

@@ -221,6 +221,7 @@
 		Assert.Equal(1, scene.Cans[0].GetComponentInChildren<Animator>().GetInteger("CanTutorial"));
 		World.Frames();
 		Assert.Equal(100, InGame_Script.InGameTouchedCan);
+		Assert.Equal("1/2", LevelScene.Text("GUI_Can_Turn"));
 	}
 
 	[Fact]
@@ -236,6 +237,26 @@
 		scene.Cans[4].tag = "CanExplose";
 		World.Frames();
 		Assert.Equal("2/4", LevelScene.Text("GUI_Can_Turn"));
+	}
+
+	[Theory]
+	[InlineData(10f, 0f, "0/2")]
+	[InlineData(350f, 0f, "0/2")]
+	[InlineData(60f, 0f, "1/2")]
+	[InlineData(300f, 0f, "1/2")]
+	[InlineData(0f, -8.5f, "1/2")]
+	[InlineData(0f, 4.1f, "1/2")]
+	public void EachTiltAndRangeRuleCountsACanOnItsOwn(float tilt, float x, string turned)
+	{
+		World.Reset();
+		// The total above would still read 2/4 if, say, the 350° can counted and the can at x 4.1
+		// did not, so each rule is checked with one can set up for it and one upright can at x −2
+		// that never counts: 60° and 300° (60° the other way) are past 45°, 10° and 350° are not,
+		// and x −8.5 and 4.1 are out of range.
+		LevelScene scene = LevelScene.Build(3, 2000, new Vector3(x, 0f, 0f), new Vector3(-2f, 0f, 0f));
+		scene.Cans[0].transform.eulerAngles = new Vector3(0f, 0f, tilt);
+		World.Frames();
+		Assert.Equal(turned, LevelScene.Text("GUI_Can_Turn"));
 	}
 
 	static Collision2D Hit(float speed, float x, float y)
